The toggle button acts the instant the mouse goes down on its label or ellipse: the value flips and is sent to the network before the operator can change their mind. A slip cannot be taken back, and nothing shows that a press has registered. Make it behave like an ordinary button. Pressing should only show a distinct pressed look. The toggle should happen on release over the same part. Sliding off, losing the mouse, switching template, or the on/off state changing during the press should leave the value alone and send nothing.

The whole interaction today sits in one handler for MouseLeftButtonDown. It turns a zero _objectUIValue into 1 and anything else into 0, redraws, and calls updateNetworkValue. Since all of that runs on the way down, the release means nothing. An operator who lands on the wrong control has already sent the value when they notice, and the only remedy is to press again and send a second one.

The drawing side has a matching gap. UpdateButtonDisplay knows two looks only, chosen from _objectUIValue and _reverse: the button part at 1.0 with the masks at 0, or the button part at 0.3 with the masks at 0.7. If I simply move the toggle to the release, the control gives no response at all while the mouse is held. So the deferred toggle and a third look belong together.

The smallest option is to hook MouseLeftButtonUp in place of MouseLeftButtonDown. I reject it because a release that began somewhere else and was dragged onto the label would then toggle the control, and a press that slid off would not be tracked at all. Wiring the toggle to the Click event of the button part is also tempting, but the present comment says that part is used only for its opacity, and the clicks come through the label and the ellipse. Templates are probably laid out around that, so I keep those two parts as the click surface.

What I want is a small press state: which part is held, whether the pointer is over it, and whether the control was on when the press began. On the way down the part captures the mouse and the state is recorded. While it is held, moves update the inside flag. The release decides. Capture matters because without it the part would stop receiving moves and the release once the pointer leaves, and the press could hang.

For the pointer test I use InputHitTest on the held part with the position relative to that part. Comparing against ActualWidth and ActualHeight would be simpler, but it would treat the corners around an ellipse as inside, while the press itself can only start where the shape is really hit. The same hit rule at both ends is easier to explain.

The pressed look sits halfway between the two existing ones: 0.65 for the button part and 0.35 for either mask. Being halfway, it is the same for on and off and for both settings of _reverse, so it can never be mistaken for a settled state. I give the six opacities names, because the numbers are now shared by three looks. The nested conditionals reduce to one question, whether the on state differs from _reverse, which gives the same pairs as before when nothing is pressed.

Take a value of 0 with _reverse false. At present, pressing the label makes the value 1 at once, puts the button part at 1.0 and the masks at 0, and calls updateNetworkValue. With the new behaviour, pressing leaves the value at 0 and shows 0.65 and 0.35. Releasing over the label then gives 1, with 1.0 and 0, and one network call. Sliding off first brings back 0.3 and 0.7, and a release out there leaves the value at 0 with no call.

Take a value of 5 with _reverse true, which is drawn dimmed at 0.3 and 0.7. Today the press makes it 0 and lights it up to 1.0 and 0. Under the new lines the press keeps 5 and shows the halfway look, and the release over the part makes it 0 with the lit look. Any non-zero value still counts as on, so the outcome of a completed click is the same as before and only its moment moves.

Because the gesture now has a duration, the value may change while the mouse is down, probably through a network update. If the operator presses an off control to turn it on and it comes on meanwhile, flipping at release would turn it off, the opposite of what was meant. I therefore treat a press as live only while the on/off state matches the one it started from. When it no longer matches, the next redraw shows the real state and the release does nothing. A change from 1 to 5 keeps the press live, since both are on.

Capture can also disappear underneath us, for instance when another window takes over or the control is disabled. LostMouseCapture has to abandon the press and redraw, or the halfway look would stick. Releasing capture ourselves raises that same event straight away, so the helper that ends a press clears the fields before it lets go, and the handler then finds nothing to do.

Switching the template in mid-press needs care as well, since the held part belongs to the visual tree that is about to go. SwitchObjectTemplate should end the press and unhook the old label and ellipse before it forgets them. No redraw is needed at that point, as OnApplyTemplate draws the state for the new parts.

The hooking in OnApplyTemplate adds a handler every time the part is non-null. If it ran twice over the same part, one press would toggle twice. With four events per part I would rather have a single attach helper that detaches first, so each part holds exactly one set of handlers. If the label and the ellipse were ever nested, the second down handler would find a press already in progress and return, so that case does not toggle twice either.

I leave the events unhandled, as today, so whatever listens further up still receives them. One thing has to be checked there: if the base control takes mouse capture itself when a press bubbles up, probably for dragging in the editor, our part loses capture and the press is dropped where it would have toggled before. For other callers nothing moves. The component factory still builds the control with no arguments, and the mini button still reads IsReverse, which does not depend on a press.

A test should pin down that pressing alone changes neither the value nor the network, that a release over the part does both exactly once, and that releasing outside, losing capture or switching template does neither. It should check that sliding off and back on before releasing still toggles, and that a state change during the press cancels it. The opacities for the four combinations of on/off and _reverse at rest should be asserted, together with 0.65 and 0.35 while a press is live.

@@ -2,9 +2,11 @@
  * A WPF toggle control that shows an on/off state and can invert how that state is drawn.
  * Initialize resolves a template resource key and applies it, taking the key from the object's own
  * ControlDefinition or, failing that, from the library definition of its first supported type.
- * OnApplyTemplate then caches the named template parts and hooks clicks on the label and the
- * ellipse. A click flips _objectUIValue between 0 and 1, redraws opacities through
- * UpdateButtonDisplay and calls updateNetworkValue. The _reverse flag is carried through XML load
+ * OnApplyTemplate then caches the named template parts and hooks the mouse on the label and the
+ * ellipse. Pressing one of them only shows the pressed look; releasing over the same part flips
+ * _objectUIValue between 0 and 1, redraws opacities through UpdateButtonDisplay and calls
+ * updateNetworkValue. A press that is released elsewhere, loses the mouse capture or sees the
+ * on/off state change meanwhile is abandoned. The _reverse flag is carried through XML load
  * and save, cloning, web export and the property list, and every redraw reads it.
  */
 using System;
@@ -66,6 +68,21 @@
         private const int DEFAULT_COMPONENT_HEIGHT = 20;
 
         /// <summary>
+        /// Opacities of the button part when it is drawn lit, dimmed and pressed. The pressed value
+        /// lies halfway between the other two, so it reads as neither state.
+        /// </summary>
+        private const double BUTTON_OPACITY_LIT = 1.0;
+        private const double BUTTON_OPACITY_DIMMED = 0.3;
+        private const double BUTTON_OPACITY_PRESSED = 0.65;
+
+        /// <summary>
+        /// Opacities of the two masks for the same three looks.
+        /// </summary>
+        private const double MASK_OPACITY_LIT = 0;
+        private const double MASK_OPACITY_DIMMED = 0.7;
+        private const double MASK_OPACITY_PRESSED = 0.35;
+
+        /// <summary>
         /// When true, drawing is inverted: value 0 is shown lit and a non-zero value dimmed. It is
         /// saved only when true, so false is the default on load.
         /// </summary>
@@ -81,6 +98,22 @@
         private Ellipse _actionEllispe;
         private Rectangle _onOffMask;
         private Ellipse _roundOnOffMask;
+
+        /// <summary>
+        /// The label or ellipse on which the mouse went down and which holds the mouse capture;
+        /// null when no press is in progress.
+        /// </summary>
+        private UIElement _pressedPart;
+
+        /// <summary>
+        /// Whether the pointer is over _pressedPart at the moment.
+        /// </summary>
+        private bool _pressInside = false;
+
+        /// <summary>
+        /// Whether the value was on (non-zero) when the press began.
+        /// </summary>
+        private bool _pressStartedOn = false;
         #endregion
 	
         public EvlerioGenericToggleButton()
@@ -276,17 +309,10 @@
 
             base.OnApplyTemplate();
 
-            // The label and the ellipse both route clicks to the same toggle handler; the button
-            // part is used only for its opacity.
-            if (_actionLabel != null)
-            {
-                _actionLabel.MouseLeftButtonDown += new MouseButtonEventHandler(actionLabel_MouseLeftButtonDownHandler);
-            }
-
-            if (_actionEllispe != null)
-            {
-                _actionEllispe.MouseLeftButtonDown += new MouseButtonEventHandler(actionLabel_MouseLeftButtonDownHandler);
-            }
+            // The label and the ellipse both route the mouse to the same press handlers; the
+            // button part is used only for its opacity.
+            AttachActionPart(_actionLabel);
+            AttachActionPart(_actionEllispe);
 
             // Draws the current value at once so the newly applied template shows the right state.
             UpdateButtonDisplay();
@@ -303,6 +329,12 @@
             if (newTemplate != _controlTemplate)
             {
                 base.SwitchObjectTemplate(newTemplate);
+
+                // A press in progress belongs to a part that is about to go away, so it is
+                // abandoned without toggling, and the old parts stop reporting to this control.
+                EndPress();
+                DetachActionPart(_actionLabel);
+                DetachActionPart(_actionEllispe);
 
                 // The cached parts belong to the old template and are cleared before the new one
                 // is set, so the next OnApplyTemplate fetches fresh ones.
@@ -323,29 +355,176 @@
         {
             base.RefreshAllObjectElementsDisplay();
             // Opacities are redrawn after the base refresh so they match the current
-            // _objectUIValue and _reverse.
+            // _objectUIValue and _reverse, or the pressed look while a press is live.
             UpdateButtonDisplay();
         }
 
         /// <summary>
-        /// Event handler for the toggle button. When the user clicked on the button check what opertion
-        /// should be done. Update the UI display accordingly.
-        /// </summary>
-        private void actionLabel_MouseLeftButtonDownHandler(object sender, MouseButtonEventArgs e)
-        {
-            // Any non-zero value counts as on and becomes 0, so a value of 5 toggles to 0, while 0
-            // becomes 1.
-            if (_objectUIValue == 0)
-            {
+        /// Hooks the press handlers to a clickable template part. Does nothing for a part that the
+        /// template lacks.
+        /// </summary>
+        private void AttachActionPart(UIElement part)
+        {
+            if (part == null)
+            {
+                return;
+            }
+
+            // Detaching first keeps a single set of handlers when the same part is attached again.
+            DetachActionPart(part);
+
+            part.MouseLeftButtonDown += new MouseButtonEventHandler(actionPart_MouseLeftButtonDownHandler);
+            part.MouseMove += new MouseEventHandler(actionPart_MouseMoveHandler);
+            part.MouseLeftButtonUp += new MouseButtonEventHandler(actionPart_MouseLeftButtonUpHandler);
+            part.LostMouseCapture += new MouseEventHandler(actionPart_LostMouseCaptureHandler);
+        }
+
+        /// <summary>
+        /// Removes the press handlers from a clickable template part.
+        /// </summary>
+        private void DetachActionPart(UIElement part)
+        {
+            if (part == null)
+            {
+                return;
+            }
+
+            part.MouseLeftButtonDown -= new MouseButtonEventHandler(actionPart_MouseLeftButtonDownHandler);
+            part.MouseMove -= new MouseEventHandler(actionPart_MouseMoveHandler);
+            part.MouseLeftButtonUp -= new MouseButtonEventHandler(actionPart_MouseLeftButtonUpHandler);
+            part.LostMouseCapture -= new MouseEventHandler(actionPart_LostMouseCaptureHandler);
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is over the given part. The part's real shape is tested, so
+        /// the corners around an ellipse count as outside.
+        /// </summary>
+        private bool IsPointerOverPart(UIElement part, MouseEventArgs e)
+        {
+            return part.InputHitTest(e.GetPosition(part)) != null;
+        }
+
+        /// <summary>
+        /// Tells whether releasing the mouse now would toggle the button: a part is pressed, the
+        /// pointer is over it and the on/off state is still the one the user pressed on.
+        /// </summary>
+        private bool IsPressLive()
+        {
+            return _pressedPart != null
+                   && _pressInside == true
+                   && (_objectUIValue != 0) == _pressStartedOn;
+        }
+
+        /// <summary>
+        /// Forgets the press in progress, if any, and gives the mouse back. Neither the value nor
+        /// the display is touched.
+        /// </summary>
+        private void EndPress()
+        {
+            UIElement part = _pressedPart;
+
+            // The fields are cleared first because releasing the capture raises LostMouseCapture
+            // at once, and that handler must find no press to abandon.
+            _pressedPart = null;
+            _pressInside = false;
+
+            if (part != null && part.IsMouseCaptured == true)
+            {
+                part.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Event handler for the mouse going down on the label or the ellipse. Starts a press and
+        /// shows it; the value is not changed yet.
+        /// </summary>
+        private void actionPart_MouseLeftButtonDownHandler(object sender, MouseButtonEventArgs e)
+        {
+            UIElement part = sender as UIElement;
+            if (part == null || _pressedPart != null)
+            {
+                return;
+            }
+
+            // With the capture the part keeps receiving moves and the release even when the
+            // pointer has left it.
+            if (part.CaptureMouse() == false)
+            {
+                return;
+            }
+
+            _pressedPart = part;
+            _pressInside = true;
+            _pressStartedOn = (_objectUIValue != 0);
+            UpdateButtonDisplay();
+        }
+
+        /// <summary>
+        /// Event handler for the mouse moving during a press. The pressed look goes away while the
+        /// pointer is off the part and returns when it comes back.
+        /// </summary>
+        private void actionPart_MouseMoveHandler(object sender, MouseEventArgs e)
+        {
+            if (_pressedPart == null || sender != _pressedPart)
+            {
+                return;
+            }
+
+            bool inside = IsPointerOverPart(_pressedPart, e);
+            if (inside != _pressInside)
+            {
+                _pressInside = inside;
+                UpdateButtonDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Event handler for the capture being taken away during a press. The press is abandoned
+        /// and the current state is drawn again.
+        /// </summary>
+        private void actionPart_LostMouseCaptureHandler(object sender, MouseEventArgs e)
+        {
+            if (_pressedPart == null || sender != _pressedPart)
+            {
+                return;
+            }
+
+            EndPress();
+            UpdateButtonDisplay();
+        }
+
+        /// <summary>
+        /// Event handler for the mouse being released. Toggles the button if the press is still
+        /// live, and updates the UI display in either case.
+        /// </summary>
+        private void actionPart_MouseLeftButtonUpHandler(object sender, MouseButtonEventArgs e)
+        {
+            if (_pressedPart == null || sender != _pressedPart)
+            {
+                return;
+            }
+
+            _pressInside = IsPointerOverPart(_pressedPart, e);
+            bool toggle = IsPressLive();
+            EndPress();
+
+            if (toggle == true)
+            {
+                // Any non-zero value counts as on and becomes 0, so a value of 5 toggles to 0,
+                // while 0 becomes 1.
                 _objectUIValue = 1;
-            }
-            else
-            {
-                _objectUIValue = 0;
-            }
+                if (_pressStartedOn == true)
+                {
+                    _objectUIValue = 0;
+                }
+            }
+
             // The display is updated before updateNetworkValue is called.
             UpdateButtonDisplay();
-            updateNetworkValue();
+            if (toggle == true)
+            {
+                updateNetworkValue();
+            }
         }
 
         /// <summary>
@@ -353,28 +532,41 @@
         /// </summary>
         private void UpdateButtonDisplay()
         {
-            // Opacity table: with _reverse false, a non-zero value gives the button 1.0 and both
-            // masks 0, and a value of 0 gives the button 0.3 and the masks 0.7. _reverse true
-            // swaps these two rows. A part missing from the template is skipped.
+            double buttonOpacity;
+            double maskOpacity;
+
+            // A live press has its own look, the same for on and off. Otherwise, with _reverse
+            // false, a non-zero value is drawn lit and a value of 0 dimmed; _reverse true swaps
+            // the two. A part missing from the template is skipped.
+            if (IsPressLive() == true)
+            {
+                buttonOpacity = BUTTON_OPACITY_PRESSED;
+                maskOpacity = MASK_OPACITY_PRESSED;
+            }
+            else if ((_objectUIValue != 0) != _reverse)
+            {
+                buttonOpacity = BUTTON_OPACITY_LIT;
+                maskOpacity = MASK_OPACITY_LIT;
+            }
+            else
+            {
+                buttonOpacity = BUTTON_OPACITY_DIMMED;
+                maskOpacity = MASK_OPACITY_DIMMED;
+            }
+
             if (_button != null)
             {
-                _button.Opacity = (_objectUIValue != 0)
-                                   ? ((_reverse == true) ? 0.3 : 1.0)
-                                   : ((_reverse == true) ? 1.0 : 0.3);
+                _button.Opacity = buttonOpacity;
             }
 
             if (_roundOnOffMask != null)
             {
-                _roundOnOffMask.Opacity = (_objectUIValue != 0)
-                                           ? ((_reverse == true) ? 0.7 : 0)
-                                           : ((_reverse == true) ? 0 : 0.7);
+                _roundOnOffMask.Opacity = maskOpacity;
             }
 
             if (_onOffMask != null)
             {
-                _onOffMask.Opacity = (_objectUIValue != 0)
-                                           ? ((_reverse == true) ? 0.7 : 0)
-                                           : ((_reverse == true) ? 0 : 0.7);
+                _onOffMask.Opacity = maskOpacity;
             }
         }
 
